The columns of the drop-down list can only have fixed pixel widths. A text wider than its column is cut off with an ellipsis, and a column of short codes wastes the space it does not need. Callers have to guess widths for data and fonts they do not know in advance. ColumnWidths should accept the word "auto", in any letter case, as an entry. That column then fits the widest text of the items each time the list opens, up to 400 pixels, and the list's width follows. Numeric, missing and unreadable entries must behave as they do now.

The width of a list column comes from GetColumnWidth, which splits ColumnWidths at the commas, takes the entry at the column's index and parses it as an integer. If there is no such entry, or it is no number, the column gets ColumnWidthDefault. Nothing in that path looks at the items, so the width is always a guess made when the form is written.

The painting code makes a wrong guess visible. Each cell is a rectangle of exactly that width, and the text goes into it with the EndEllipsis flag, so a longer text loses its end. The only relief today is ExtendLastColumn, which gives the last column whatever is left of the row. A middle column has no such way out. A caller such as the one that sets "80, 120, 120" has to pick numbers that suit every text its items may ever hold.

The natural place for the wish is ColumnWidths itself, because the choice belongs to each column. A switch for the whole control would force an all-or-nothing decision, while a narrow code column with a fixed width next to a fitted name column is probably the usual case. An entry "auto" fits the comma-separated form. It also collides with nothing useful, since today such a word fails to parse and silently means ColumnWidthDefault.

I parse the number first and look for the word only afterwards. That keeps every numeric entry on the path it has now, including odd ones like a negative number. An entry that is neither a number nor "auto" still ends at ColumnWidthDefault, and so does an index past the last entry. The comparison ignores case, and the entries are trimmed as before, so " Auto" counts too.

The next question is when to measure. Doing it when ColumnWidths is set is too early, because the items are probably not there yet at that point. Doing it while painting is too late, because DropDownWidth must be known before the rows appear, and a row only knows its own text. The opening of the list is the moment when both the items and the font are settled, so the measuring belongs in OnDropDown.

Inside OnDropDown the order matters. The base call raises the DropDown event, and a handler may well fill the list just then. I therefore call the base first and measure after it, so that items added by such a handler are counted. Then UpdateDropDownWidth runs again, because its sum over GetColumnWidth now contains the fitted values.

I measure at every opening and do not try to keep the result for longer. Remembering it would need a reliable signal for changed items, a changed data source, a changed font and edited field values, and missing one of them would show stale widths. The price is one pass over the items per fitted column. A list without any "auto" entry pays nothing beyond splitting a short string, and its DropDownWidth is not touched on opening, so a width that a caller has set by hand is not overwritten there.

A limit is needed as well. One item with a long remark would otherwise push the list across the whole screen. I cap a fitted column at 400 pixels, after which the ellipsis does its job as it does today. The cap also lets the loop over the items stop as soon as a text reaches it, since no later text can change the outcome. Several fitted columns can still add up to a wide list, which I accept, as fixed widths can do the same.

The measurement must agree with the painting, or the last letter is trimmed in spite of the fitting. I put the three format flags that DrawText receives into one constant and hand the same constant and the same Font to MeasureText, with an unbounded proposed size so that nothing is shortened while measuring. The text comes from GetColumnText in both cases. One extra pixel is added because the separator line is drawn at the cell's right edge minus one.

Take three columns, ColumnWidths of "80, auto, 120" and a ColumnWidthDefault of 75. Under the present lines the middle entry fails to parse, the columns are 80, 75 and 120, and the list asks for 275 pixels plus the scroll bar, or the control's own width if that is larger. Suppose the widest text of the middle column measures 190 pixels. It is cut at 75 today. Under the new lines the column becomes 191 at opening, and the sum is 391 plus the scroll bar. If the widest text measures 520 instead, the column stops at 400 and the sum is 600.

For "80, 120, 120" nothing moves. Each entry parses, the sum is 320 plus the scroll bar, and OnDropDown finds no "auto" entry, so it does no more than the base does. That is the case I care most about keeping intact, because the existing forms rely on it.

Some columns have nothing to measure: the list may be empty, or every item may have an empty text in that field. A width of zero would make the column vanish and look like a fault, so I keep zero as the mark for "not fitted" and let GetColumnWidth fall back to ColumnWidthDefault. The same fallback covers the time before the first opening. If ColumnNames or ColumnWidths is set anew, the measured values belong to other columns, so both setters discard them before the width is worked out again. Should that happen while the list is open, the fitted columns stay at the default until the next opening, which I find acceptable.

The list can also have no named columns at all, and then it shows the display text in a single column. OnDrawItem and UpdateDropDownWidth each handle that case in their own way today, one with an array holding an empty name and the other with Math.Max. Measuring would be a third place, so I let all three share one definition of the list's columns. The splitting of both comma-separated settings likewise goes through one helper, with empty entries still dropped. With that, a lone "auto" fits a plain list too.

A test can derive from the control, call OnDropDown and read DropDownWidth. It should pin that "auto" with a longer item yields a wider list than with a short one, that the width shrinks again once the long item is gone, that the cap holds, that an empty list gives the same width as ColumnWidthDefault, and that an item added in a DropDown handler counts. It should also pin that a numeric setting leaves a hand-set DropDownWidth alone on opening. Expected widths are best computed with MeasureText in the test, because they depend on the font. Whether opening through DroppedDown passes through OnDropDown in the same way on every platform in use still has to be checked.

@@ -16,6 +16,17 @@
     /// </summary>
     public class MultiColumnComboBox : ComboBox
     {
+        /// <summary>The entry of ColumnWidths that fits a column to its texts.</summary>
+        private const string AutoWidth = "auto";
+
+        /// <summary>The widest a fitted column gets; longer texts end in an ellipsis.</summary>
+        private const int MaximumAutoWidth = 400;
+
+        // Texts are measured and painted with the same flags, so that a fitted text is not cut off.
+        private const TextFormatFlags CellFormat =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        private int[] m_fittedWidths = new int[0];
         private string m_columnNames = string.Empty;
         private string m_columnWidths = string.Empty;
         private bool m_completing;
@@ -57,33 +68,93 @@
         public string ColumnNames
         {
             get { return m_columnNames; }
-            set { m_columnNames = value ?? string.Empty; UpdateDropDownWidth(); }
-        }
-
-        /// <summary>The widths of the columns, comma-separated; missing ones take ColumnWidthDefault.</summary>
+            set { m_columnNames = value ?? string.Empty; ResetColumns(); }
+        }
+
+        /// <summary>
+        /// The widths of the columns, comma-separated; missing ones take ColumnWidthDefault. The entry
+        /// "auto" fits the column to its widest text, up to 400 pixels, whenever the list opens.
+        /// </summary>
         public string ColumnWidths
         {
             get { return m_columnWidths; }
-            set { m_columnWidths = value ?? string.Empty; UpdateDropDownWidth(); }
+            set { m_columnWidths = value ?? string.Empty; ResetColumns(); }
+        }
+
+        private static string[] SplitList(string list)
+        {
+            return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
+        }
+
+        private static bool IsAutoWidth(string entry)
+        {
+            return string.Equals(entry, AutoWidth, StringComparison.OrdinalIgnoreCase);
         }
 
         private string[] Columns
         {
-            get { return m_columnNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToArray(); }
+            get { return SplitList(m_columnNames); }
+        }
+
+        /// <summary>The columns of the list: the fields named, or a single nameless one for the display text.</summary>
+        private string[] ListColumns
+        {
+            get
+            {
+                string[] columns = Columns;
+                return columns.Length == 0 ? new[] { string.Empty } : columns;
+            }
         }
 
         private int GetColumnWidth(int index)
         {
-            string[] widths = m_columnWidths.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] widths = SplitList(m_columnWidths);
+            if (index >= widths.Length)
+                return ColumnWidthDefault;
             int width;
-            if (index < widths.Length && int.TryParse(widths[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            if (int.TryParse(widths[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
                 return width;
+            if (IsAutoWidth(widths[index]) && index < m_fittedWidths.Length && m_fittedWidths[index] > 0)
+                return m_fittedWidths[index];
             return ColumnWidthDefault;
         }
 
+        /// <summary>Measures the "auto" columns over all items; 0 stands for a column that is not fitted.</summary>
+        private void FitColumns()
+        {
+            string[] columns = ListColumns;
+            string[] widths = SplitList(m_columnWidths);
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            var fitted = new int[columns.Length];
+            for (int i = 0; i < columns.Length && i < widths.Length; i++)
+            {
+                if (!IsAutoWidth(widths[i]))
+                    continue;
+                int widest = 0;
+                foreach (object item in Items)
+                {
+                    string text = GetColumnText(item, columns[i]);
+                    widest = Math.Max(widest, TextRenderer.MeasureText(text, Font, unbounded, CellFormat).Width);
+                    if (widest >= MaximumAutoWidth)
+                        break;
+                }
+                // One more pixel for the line between the columns.
+                if (widest > 0)
+                    fitted[i] = Math.Min(widest + 1, MaximumAutoWidth);
+            }
+            m_fittedWidths = fitted;
+        }
+
+        /// <summary>Drops the measured widths, which belong to the former columns.</summary>
+        private void ResetColumns()
+        {
+            m_fittedWidths = new int[0];
+            UpdateDropDownWidth();
+        }
+
         private void UpdateDropDownWidth()
         {
-            int count = Math.Max(1, Columns.Length);
+            int count = ListColumns.Length;
             int width = Enumerable.Range(0, count).Sum(GetColumnWidth) + SystemInformation.VerticalScrollBarWidth;
             DropDownWidth = Math.Max(Width, width);
         }
@@ -109,6 +180,16 @@
             set { if (value == null || Items.Contains(value)) base.SelectedItem = value; }
         }
 
+        /// <summary>Fits the "auto" columns, after the handlers of DropDown, which may still fill the list.</summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            if (!SplitList(m_columnWidths).Any(IsAutoWidth))
+                return;
+            FitColumns();
+            UpdateDropDownWidth();
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             base.OnMeasureItem(e);
@@ -135,15 +216,14 @@
 
             // The edit part shows the display text; the list shows the columns.
             bool inEdit = (e.State & DrawItemState.ComboBoxEdit) != 0;
-            string[] columns = inEdit || Columns.Length == 0 ? new[] { string.Empty } : Columns;
+            string[] columns = inEdit ? new[] { string.Empty } : ListColumns;
             int x = e.Bounds.X;
             for (int i = 0; i < columns.Length; i++)
             {
                 bool last = i == columns.Length - 1;
                 int width = inEdit || (last && ExtendLastColumn) ? e.Bounds.Right - x : GetColumnWidth(i);
                 var cell = new Rectangle(x, e.Bounds.Y, width, e.Bounds.Height);
-                TextRenderer.DrawText(e.Graphics, GetColumnText(item, columns[i]), Font, cell, fore,
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                TextRenderer.DrawText(e.Graphics, GetColumnText(item, columns[i]), Font, cell, fore, CellFormat);
                 if (!last)
                     e.Graphics.DrawLine(SystemPens.ControlLight, cell.Right - 1, cell.Top, cell.Right - 1, cell.Bottom);
                 x += width;
